The useful links pane gives no answer when a link cannot do its job. A link whose setting is missing or empty looks just like a working one, yet clicking it does nothing. A link whose target cannot be started lets the error escape from the click instead of explaining it in the pane. Users should see before clicking that a link is not configured, and such a link should not be clickable. When opening fails, the pane itself should say which link failed, what its target was and why. Working links and the existing settings must keep behaving as they do.

The pane fills the Tag of three link labels from appSettings in its constructor, and one click handler turns the clicked label's Tag into a process start. That is enough while every setting is present and every target opens. The trouble lies in the two cases where this does not hold, because in neither of them does the pane tell the user anything useful.

The first case is a missing or empty setting. The constructor stores whatever AppSettings returns, so a missing key leaves the Tag null, and nothing about the label changes. The handler then converts the Tag to an empty string and returns. Not starting anything is right, but it is decided at the wrong moment: the user has already clicked a link that looked live and is left wondering whether the click registered. The constructor knows the answer long before that.

The second case is a target that is present but cannot be started, such as a manual path that has moved or a document type with no associated program. Process.Start reports this with a Win32Exception, and the handler has nothing around the call, so the exception leaves the event handler. What the user then sees depends on how the host treats unhandled exceptions in its windows, which I would have to check. In any event it is not a sentence in the pane about the link that was clicked.

Both cases have one cause: the pane has a place for links but none for their state. I want the state known at construction to show on the link itself, and the state learned from a click to show in a message area below the links. The two belong together, since covering only one would still leave some clicks without an explanation.

For the unconfigured case I disable the label and append " (not configured)" to its text. Hiding the link is the obvious alternative, but then a pane with a mistyped key would simply be short of an entry, and nobody could tell a deliberate omission from a mistake. Disabling alone is also weaker, because a grey label does not say why it is grey. With the suffix, whoever maintains the configuration can see at a glance what to fill in. The constructor does the same work for all three links, so reading the key, storing the Tag and marking the label go into one small private method, which keeps the rule from being written three times.

Take a configuration with no UsefulLinks entry. Today lnkUsefulLinks gets a null Tag, still reads "Other Useful Links", accepts the click, and the handler returns on the empty string. Afterwards it has the same null Tag but reads "Other Useful Links (not configured)" and is disabled, so LinkClicked is not raised by mouse or keyboard. That makes the empty check in the handler redundant, and I drop it rather than keep a branch that no click can reach. The test for emptiness itself stays string.IsNullOrEmpty, so the set of links that start nothing is exactly the same as before.

For the failing case I catch Win32Exception around Start and write to a new label, lblStatus. A message box would be the quicker route, but it interrupts the work in the host window for something as minor as a dead link, and it is gone once dismissed. Text in the pane stays next to the link while the user reads the path or passes it on. I catch only that one exception type because it is how Start reports a target that cannot be opened; anything else would point to a fault in the code and should still surface.

Suppose the UsefulLinks entry is C:\Docs\links.html and that file does not exist. Now the click ends in an uncaught Win32Exception. With the change the status label shows "Other Useful Links could not be opened." on the first line, C:\Docs\links.html on the second and the system's own reason on the third. The link stays enabled, because the file may come back or a network drive may be reconnected, and the next click should be a real attempt. A value consisting only of blanks is not empty, so its link stays enabled too, and if Start rejects it the message appears in the same way.

A message must not outlive its cause. If the first link fails and the user then opens the second one successfully, an old error still on display would seem to describe the second click. The handler therefore clears the status text before each attempt, and only a new failure fills it again.

The status label needs some care in its layout. The pane background is white, so a dark red foreground is readable and marks the text as a problem. I give it a fixed area that allows several lines and anchor it left and right so that it follows the width of the pane. I also switch off UseMnemonic, since a target may well contain an ampersand, and a label would otherwise swallow it and show a wrong path.

What surrounds the pane should not notice any of this. The task pane's tool box creates the control with the parameterless constructor, which stays. The UsefulLinks setting is also read elsewhere and passed directly to a process start as its file name, so I leave the meaning of the value alone and do not try to put several links or captions into it. The settings are still read once per instance, and a working link still starts exactly the value from its setting.

A test should pin down three things. With a key absent, and again with it empty, the link is disabled and its text ends in the suffix; with a value present, it is enabled with its text unchanged and the value in its Tag. A click on a target that does not exist lets no exception out and leaves a status text containing both the link text and the target. A later click that succeeds leaves the status text empty.

@@ -1,9 +1,11 @@
 /*
  * Task-pane panel with three link labels whose targets are read from appSettings and kept in each
- * label's Tag. One shared click handler reads the clicked label's Tag and starts that value as a
- * process, skipping empty targets.
+ * label's Tag. A link without a target is disabled and marked as not configured. One shared click
+ * handler starts the clicked label's Tag as a process and reports a failed start in a status label
+ * below the links.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -20,31 +22,54 @@
         private LinkLabel lnkPortal;
         private LinkLabel lnkUserManual;
         private LinkLabel lnkUsefulLinks;
+        private Label lblStatus;
 
         public UsefulLinks()
         {
             InitializeComponent();
             lblTitle.BackColor = iFile.iFileCustom.UI.Forms.BaseForm.Ctrl_BackColor;
-            // Settings are read once here, so config changes apply only to a new instance; a
-            // missing key leaves the Tag null.
-            lnkPortal.Tag = ConfigurationManager.AppSettings["PortalURL"];
-            lnkUserManual.Tag = ConfigurationManager.AppSettings["UserManual"];
-            lnkUsefulLinks.Tag = ConfigurationManager.AppSettings["UsefulLinks"];
+            // Settings are read once here, so config changes apply only to a new instance; a link
+            // whose key is missing or empty stays disabled.
+            SetTarget(lnkPortal, "PortalURL");
+            SetTarget(lnkUserManual, "UserManual");
+            SetTarget(lnkUsefulLinks, "UsefulLinks");
         }
 
         private void Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // A null or empty Tag converts to an empty string, so a link without a setting returns
-            // here and starts nothing.
-            string target = Convert.ToString((sender as LinkLabel).Tag);
-            if (string.IsNullOrEmpty(target))
-            {
-                return;
-            }
+            // A link without a setting is disabled, so every click that arrives here has a target.
+            LinkLabel link = sender as LinkLabel;
+            string target = Convert.ToString(link.Tag);
+            // The message of an earlier click must not seem to belong to this one.
+            lblStatus.Text = string.Empty;
             Process p = new Process();
             p.StartInfo = new ProcessStartInfo();
             p.StartInfo.FileName = target;
-            p.Start();
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // The link stays enabled, so the user can try again once the target is back.
+                lblStatus.Text = string.Format("{0} could not be opened.{1}{2}{1}{3}",
+                    link.Text, Environment.NewLine, target, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value of the given appSettings key in the link's Tag. Without a value the link
+        /// is disabled and its text says that it is not configured.
+        /// </summary>
+        private void SetTarget(LinkLabel link, string key)
+        {
+            string target = ConfigurationManager.AppSettings[key];
+            link.Tag = target;
+            if (string.IsNullOrEmpty(target))
+            {
+                link.Enabled = false;
+                link.Text += " (not configured)";
+            }
         }
 
         private void InitializeComponent()
@@ -53,6 +78,7 @@
             this.lnkPortal = new System.Windows.Forms.LinkLabel();
             this.lnkUserManual = new System.Windows.Forms.LinkLabel();
             this.lnkUsefulLinks = new System.Windows.Forms.LinkLabel();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -89,9 +115,20 @@
             this.lnkUsefulLinks.Text = "Other Useful Links";
             this.lnkUsefulLinks.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Link_LinkClicked);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStatus.Location = new System.Drawing.Point(10, 140);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(280, 120);
+            this.lblStatus.UseMnemonic = false;
+            // 
             // UsefulLinks
             // 
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lnkUsefulLinks);
             this.Controls.Add(this.lnkUserManual);
             this.Controls.Add(this.lnkPortal);
